When a job exports the same device more than once, every run writes into the same device folder. If a later run fails, the cleanup drops the device's whole registration and deletes the whole folder, so recordings that an earlier run exported successfully are lost as well. A failed run should only take away what it produced itself: earlier output that it has not altered stays on disk and stays registered in the job. If the failed run did alter that output, or nothing earlier exists, cleanup should remove everything as it does today. Messages and output locations must not change.

The problem sits in CleanUpOnError. It receives a device id and a path, removes the device's key from SmartClientPlayerDataPaths, and then hands the path to TryDeleteDirectory, which empties the folder level by level and finally deletes it. Its own summary admits the consequence: the entry it removes includes paths that an earlier export of the same device added in this job. Neither step asks who produced what.

The folder makes this worse. DoWork computes exportPath from ExportDataDirectory, "Mediadata" and the device id, with nothing in it that differs between two runs for one device. So a second run works in the folder that already holds the first run's recordings, and a failure there does not merely forget the first run, it erases it. The user has seen a success for a time span whose files are then gone.

Take a concrete case. A first run leaves one file of 4096 bytes in the device folder and the entry holds one path. A second run adds another file and throws a StreamException. Under the present code the key is removed and both files and the folder are deleted. Under the new code the first file still has its length and write time, so the second file is deleted, the first stays, and the entry still holds its one path.

The obvious alternative is a separate folder for each run. That would isolate the runs completely, but it changes the layout of the exported data, and whatever opens the export later may well rely on a folder being named exactly after the device id. I do not want a cleanup fix to alter what ends up on the user's disk after a successful job, so the location stays as it is.

Another option is to move the earlier output aside before the run and put it back on failure. The toolkit may want to find the existing database in the folder and extend it, so hiding it could change a successful result. Copying it instead would double the disk use of what can be very large recordings. A snapshot of names, lengths and write times costs almost nothing and leaves the toolkit's view of the folder alone.

So I take that snapshot as soon as exportPath is known, before the rest of the configuration is filled in and well before any toolkit exists. It is only kept when the device already has an entry that contains this very path and the folder holds at least one recording. That condition matters: files lying in the folder without a registration are leftovers this job did not report, and they should go on a failure exactly as they go now.

Names alone are not enough, because a failed run may have written into an earlier file. Keeping such a file registered would present possibly damaged data as a good export, which is worse than removing it. Hence cleanup first compares every earlier recording with its recorded length and write time. If that 4096-byte file has grown to 6144 bytes by the time the run fails, the comparison fails, the entry is removed and the folder is deleted, which is today's outcome. A missing file counts as altered too, since reading its length throws and the check answers false.

The desktop.ini at the top of the device folder needs separate treatment. It only carries the display name and is probably rewritten after every run, successful or not. If it took part in the comparison, nearly every failed run could look as if it had altered the earlier output, and the protection would rarely apply. I therefore leave it out of the comparison but still keep it from deletion, so the folder does not lose its readable name.

The registration needs the same care as the files. The general catch block can also be reached by an exception thrown after a run has registered its path, in which case the entry would carry one path too many. The snapshot therefore copies the path list, and cleanup puts that copy back when the earlier output is kept. In the ordinary failure, where nothing has been appended yet, this puts back the same contents.

TryDeleteDirectory gets the snapshot as a second argument. It skips files the snapshot knows, still descends into every subfolder, and stops short of deleting a folder that was already there. That last part is needed for subfolders that were empty before the run, because a plain delete would succeed on them. With null it behaves as before, so both cases share one recursion.

Failures inside the new steps must not become failures of the export. Taking the snapshot touches the disk, so any exception there is swallowed and yields null, which leads to the old full cleanup. The comparison likewise treats an exception as altered output. Had I let it escape into CleanUpOnError's own catch, neither the entry nor the folder would have been dealt with, which would be a step back from today.

All four callers of CleanUpOnError, the empty-database branch and the three catch blocks, have to pass the snapshot, since the loss is the same whichever way a run fails. The method is private, so its signature can change freely. SizeEstimator derives from Exporter and overrides DoTask and DoCancel, whose signatures stay untouched. If it registers paths for a folder that does not exist, the snapshot is null and its failures are cleaned up as before.

What callers can notice is that SmartClientPlayerDataPaths may still contain a device whose latest run failed. That is the purpose, but it has to be checked that nothing reads a missing key as the sign of failure; the error message in the result collection is still added before cleanup. I also assume that runs for one device follow one another. Two at the same time would spoil the comparison, though they would already be interfering with each other in the shared folder.

A test should use a temporary folder and an Exporter subclass whose DoTask writes files and then fails. It should pin down a first run that fails and leaves neither entry nor folder, a second run that adds a file and fails while the first file and its single path survive, and a second run that appends to the first file and ends in full removal. A fourth case should cover a nested subfolder created by the failed run, which must disappear while an earlier empty one stays. It is also worth checking with the real toolkit whether it touches write times merely by opening existing files, because that would send the case back to full removal.

@@ -4,7 +4,9 @@
  * description that carries the current login token. It then creates a toolkit from the shared
  * factory, runs DoTask, reports the outcome to the result collection and registers the output path
  * in the job's SmartClientPlayerDataPaths. Failures remove that registration and delete the output
- * folder. _toolkitLock guards the live toolkit, which DoWork, progress reads, Cancel and the
+ * folder, unless an earlier export of the same device in this job left output there that is still
+ * untouched; then only what the failed run added is removed.
+ * _toolkitLock guards the live toolkit, which DoWork, progress reads, Cancel and the
  * login-token event may touch from other threads. Subclasses swap DoTask and DoCancel, and Dispose
  * must be called to unsubscribe from the token event.
  */
@@ -138,12 +140,16 @@
             // The path starts empty, so a failure before it is computed makes CleanUpOnError skip
             // folder deletion.
             string exportPath = "";
+            EarlierOutput earlierOutput = null;
 
             try
             {
                 // Each device gets its own folder, for example
                 // ExportDataDirectory\Mediadata\<device id guid>.
                 exportPath = Path.Combine(_exportJobData.ExportDataDirectory, "Mediadata", _device.DeviceId.ToString());
+                // Exports of the same device share that folder, so what is already there is noted
+                // before this run can write to it.
+                earlierOutput = FindEarlierOutput(deviceId, exportPath);
                 exportConfig.ExportPath = exportPath;
                 exportConfig.DeviceComment = _exportJobData.ExportData.SmartClientPlayerFormatData.FindCommentById(exportSettings.Id);
                 exportConfig.BeginTime = _smartClientPlayerSettings.StartTime;
@@ -252,7 +258,7 @@
                             logClient.LogDebug("SmartClientPlayer - Could not export device '" + _device.Name + "'. The created database was empty");
                         }
 
-                        CleanUpOnError(deviceId, exportPath);
+                        CleanUpOnError(deviceId, exportPath, earlierOutput);
                     }
                 }
             }
@@ -266,7 +272,7 @@
                     logClient.LogDebug("SmartClientPlayer - Could not export device '" + _device.Name + "' because of signature verification error. Message: " + ex.Message);
                 }
 
-                CleanUpOnError(deviceId, exportPath);
+                CleanUpOnError(deviceId, exportPath, earlierOutput);
             }
             catch (StreamException ex)
             {
@@ -278,7 +284,7 @@
                     logClient.LogDebug("SmartClientPlayer - Could not export device '" + _device.Name + "'. A StreamException was thrown. ErrorType: " + ex.ErrorType.ToString(CultureInfo.InvariantCulture) + " Exception: " + ex.ToString());
                 }
 
-                CleanUpOnError(deviceId, exportPath);
+                CleanUpOnError(deviceId, exportPath, earlierOutput);
             }
             catch (System.Exception ex)
             {
@@ -290,7 +296,7 @@
                     logClient.LogDebug("SmartClientPlayer - Could not export device '" + _device.Name + "'. Message: " + ex.Message);
                 }
 
-                CleanUpOnError(deviceId, exportPath);
+                CleanUpOnError(deviceId, exportPath, earlierOutput);
             }
             finally
             {
@@ -389,19 +395,127 @@
         }
 
         /// <summary>
-        /// This removes the device's whole entry, including paths that an earlier export of the
-        /// same device added in this job. All errors are ignored so cleanup never masks the
-        /// original failure.
-        /// </summary>
-        private void CleanUpOnError(Guid deviceId, string path)
+        /// Snapshot of a device's output folder, taken before another export of the same device
+        /// starts writing to it.
+        /// </summary>
+        private sealed class EarlierOutput
+        {
+            private readonly Dictionary<string, Tuple<long, DateTime>> _recordings = new Dictionary<string, Tuple<long, DateTime>>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _keptPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public EarlierOutput(string path, IEnumerable<string> registeredPaths)
+            {
+                RegisteredPaths = new List<string>(registeredPaths);
+
+                // desktop.ini only names the folder and is rewritten by every run, so it is kept
+                // but does not count as a recording.
+                string displayNamePath = Path.Combine(path, "desktop.ini");
+                _keptPaths.Add(path);
+                _keptPaths.Add(displayNamePath);
+
+                foreach (string directoryPath in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                {
+                    _keptPaths.Add(directoryPath);
+                }
+
+                foreach (string filePath in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    if (!string.Equals(filePath, displayNamePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _keptPaths.Add(filePath);
+                        _recordings.Add(filePath, ReadState(filePath));
+                    }
+                }
+            }
+
+            public List<string> RegisteredPaths { get; private set; }
+
+            public bool HasRecordings
+            {
+                get { return _recordings.Count > 0; }
+            }
+
+            public bool Contains(string path)
+            {
+                return _keptPaths.Contains(path);
+            }
+
+            /// <summary>
+            /// False when any recording has changed, is missing or can no longer be read.
+            /// </summary>
+            public bool IsUntouched()
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, Tuple<long, DateTime>> recording in _recordings)
+                    {
+                        if (!recording.Value.Equals(ReadState(recording.Key)))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            private static Tuple<long, DateTime> ReadState(string filePath)
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                return Tuple.Create(fileInfo.Length, fileInfo.LastWriteTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to protect: the device has no entry for this folder,
+        /// the folder holds no recordings, or it could not be read.
+        /// </summary>
+        private EarlierOutput FindEarlierOutput(Guid deviceId, string path)
         {
             try
             {
+                if (!_exportJobData.SmartClientPlayerDataPaths.ContainsKey(deviceId) || !Directory.Exists(path))
+                {
+                    return null;
+                }
+
+                EarlierOutput earlierOutput = new EarlierOutput(path, _exportJobData.SmartClientPlayerDataPaths[deviceId].Paths);
+                return earlierOutput.HasRecordings && earlierOutput.RegisteredPaths.Contains(path) ? earlierOutput : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Untouched output of an earlier export of the same device stays on disk and registered.
+        /// Otherwise the device's whole entry and folder are removed. All errors are ignored so
+        /// cleanup never masks the original failure.
+        /// </summary>
+        private void CleanUpOnError(Guid deviceId, string path, EarlierOutput earlierOutput)
+        {
+            try
+            {
+                if (earlierOutput != null && earlierOutput.IsUntouched())
+                {
+                    // The failed run may already have appended its own path.
+                    OfflineDatabaseInfo offlineDatabaseInfo = _exportJobData.SmartClientPlayerDataPaths[deviceId];
+                    offlineDatabaseInfo.Paths = earlierOutput.RegisteredPaths;
+
+                    TryDeleteDirectory(path, earlierOutput);
+                    return;
+                }
+
                 _exportJobData.SmartClientPlayerDataPaths.Remove(deviceId);
 
                 if(!string.IsNullOrWhiteSpace(path))
                 {
-                    TryDeleteDirectory(path);
+                    TryDeleteDirectory(path, null);
                 }
             }
 
@@ -412,14 +526,20 @@
 
         /// <summary>
         /// Deletes files first, then recurses into subfolders, then removes the folder itself. Each
-        /// failure is skipped, so the final delete quietly fails if anything remains.
-        /// </summary>
-        private void TryDeleteDirectory(string path)
+        /// failure is skipped, so the final delete quietly fails if anything remains. Files and
+        /// folders known to earlierOutput are left alone; null deletes everything.
+        /// </summary>
+        private void TryDeleteDirectory(string path, EarlierOutput earlierOutput)
         {
             if(!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
             {
                 foreach (string filePath in Directory.GetFiles(path))
                 {
+                    if (earlierOutput != null && earlierOutput.Contains(filePath))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         File.Delete(filePath);
@@ -432,7 +552,12 @@
 
                 foreach (string directoryPath in Directory.GetDirectories(path))
                 {
-                    TryDeleteDirectory(directoryPath);
+                    TryDeleteDirectory(directoryPath, earlierOutput);
+                }
+
+                if (earlierOutput != null && earlierOutput.Contains(path))
+                {
+                    return;
                 }
 
                 try
